A combat unit can only report its ship figures for the damage and suppression already recorded on it. Anything that wants to know beforehand what a further hit would do, such as target selection or a battle preview, has to overwrite the unit's running totals, read the counts and put them back, or repeat the rounding and floor rules itself. Let callers ask a unit what its ship counts would be after additional damage and suppression, and what a given number of ships is worth, without altering the unit. All existing figures must stay exactly as they are.

The unit keeps damage, suppression and restoration as hit point totals and turns them into whole ships on demand. Each conversion sits directly inside a property getter and reads the live totals: the remaining count divides TotalDamageReceived by UNIT_HP, and the suppressed count does the same with TotalSuppressionReceived. That is fine for describing the present, but it means the rules can only ever be applied to what has already happened.

A caller who wants to look ahead therefore has two poor choices. It can add to the totals, read the properties and restore the old values, which leaves a live unit briefly wrong and permanently wrong if something throws in between. Or it can copy the arithmetic, and the arithmetic is easy to get subtly wrong because flooring, ceiling, the invulnerable floor and two separate caps all interact.

The easiest mistake is converting the new hit by itself. Take 100 hit points per ship, 10 ships, 250 damage recorded, 320 suppression, 300 restored, and no invulnerable or consumed ships. The present getters give 8 remaining, 2 destroyed, 3 suppressed and 5 active. Restoration rounds to 3 ships but is capped at the 2 destroyed, so the count carried out of combat is 10.

Now suppose another 260 damage is being considered. Divided on its own, it looks like 2 more ships. Added to the recorded 250 it makes 510, floor(5.1) is 5, and 5 ships remain, so the hit really costs 3. The 50 damage already sitting on a partly hit ship is what tips the third one over. A forecast has to start from the running total, not from the increment.

The other figures follow from that. With 5 ships left, 3 are still suppressed and 2 are active. With 5 destroyed, the cap on restoration no longer bites and 3 ships come back, so the carried-out count is 8. Anyone who changed only the remaining count and kept the old restored figure of 2 would arrive at 7, which is why the forecast has to cover the whole chain and not just the first step.

So I want the conversions to be functions of the values that vary, with the properties and the forecast both calling them. Each getter becomes a single call that passes the live figures, and the body of the rule moves into a private helper with its expression and order of operations intact. The helpers take only what a forecast alters: the damage total, the suppression total, and the counts derived from them. UNIT_HP, OriginalSize, InvulnerableShips, ConsumedShips and TotalDamageRestored are still read from the unit, since further damage does not change them.

I considered writing the forecast as its own block of arithmetic next to the existing getters, which would touch less code. It would also leave two versions of every rounding rule, and the first adjustment to one of them would make previews disagree with results. I also considered having the forecast set the totals, read the properties and reset them internally. That hides the awkwardness without removing it, and it is unsafe if another thread is reading the unit at that moment.

The answer needs to carry several counts at once, so ForecastShips returns a small value type, CombatUnitForecast, with remaining, destroyed, suppressed, active, restored and new ship counts. Returning a modified copy of the unit is the other obvious shape, but this is an abstract base with several concrete kinds, and copying them correctly is a much larger question than counting ships. The setters on the result are internal, so code in other assemblies receives it as a plain read-only answer.

The result holds counts only, not resource values. Multiplying BaseResourceCost inside every forecast would force a cost calculation on callers that only want to pick a target, and some kinds of unit are possibly built without a cost at all. Instead the two valuations that ResourceDestructionValue and TimeDestructionValue perform become available for any ship count through GetResourceValue and GetTimeValue. This mirrors how GetAttributeWithShipCount already scales a per-ship attribute. With a production time of 90 seconds, the 5 destroyed ships from the example are worth 450 seconds.

Overkill needs no special branch. With 2 invulnerable ships in the same stack, a forecast of 5000 damage and 900 suppression gives totals of 5250 and 1220. The subtraction yields 10 minus 52, and the floor lifts that to 2 remaining, so 8 are destroyed. Suppression works out at 12 ships, is capped at the 2 remaining, and the invulnerable rule then keeps both active. I know the default damage dealer caps the recorded total at OriginalHitPoints; the forecast does not need that cap, because the count is already bounded from below. Fractional hit points could in theory make the two differ through rounding right at the boundary, and I accept that.

Negative amounts are a decision to make explicitly. A negative hit would act as healing, but this unit models restoration as a separate total with its own upward rounding, so letting it through would give a figure that matches neither rule. I treat a negative amount as 0 and say so in the summary comment. Passing 0 for both amounts then gives exactly the unit's current counts, which is a useful property in itself.

A unit whose UNIT_HP is 0 divides by zero in the getters today, and the helpers divide in the same way. I leave that alone: choosing what such a unit should count as would change existing figures, which is precisely what has to be avoided here. The forecast simply inherits the behaviour.

Serialization deserves a moment of care, because the computed properties here carry both JsonIgnore and IgnoreMember. Everything I add to the unit is a method, so nothing new becomes a candidate for either serializer and no key is needed. The properties keep their names, types and attributes, so code that reads them, or that adds to the totals as the damage dealers do, carries on unchanged.

Tests should pin the example stack first: the current figures, then the forecast for 260 damage with 5, 5, 3, 2, 3 and 8 for remaining, destroyed, suppressed, active, restored and new ships. They should check that both totals on the unit are the same after the call as before it. Beyond that I want the overkill case with invulnerable ships, negative amounts matching a forecast of zero, and one case that forecasts a hit, then really adds it to the totals and compares every count with the live property. That last one guards the reason for sharing the rules at all.

@@ -3,7 +3,8 @@
  * and restoration are kept as hit point totals and converted to whole ship counts by dividing by
  * the per-ship UNIT_HP attribute. Those counts feed the remaining, active, destroyed and new ship
  * figures and the destruction value. Invulnerable ships set a floor that damage and suppression
- * cannot push counts below.
+ * cannot push counts below. The same conversions also forecast the figures after further damage
+ * and suppression, without applying either to the unit.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -96,6 +97,20 @@
             return unitHp;
         }
         /// <summary>
+        /// Base resource cost of the given number of ships.
+        /// </summary>
+        public DynamicResource GetResourceValue(int shipCount)
+        {
+            return BaseResourceCost * shipCount;
+        }
+        /// <summary>
+        /// Base production time of the given number of ships: 90 seconds with 5 ships gives 450.
+        /// </summary>
+        public TimeSpan GetTimeValue(int shipCount)
+        {
+            return TimeSpan.FromSeconds(BaseProductionTime.TotalSeconds * shipCount);
+        }
+        /// <summary>
         /// Negative percentages are ignored and leave the previous value in place. The result is
         /// floored and capped at OriginalSize: 10 ships at 0.25 gives 2.
         /// </summary>
@@ -108,22 +123,17 @@
         }
         [JsonIgnore]
         [IgnoreMember]
-        public DynamicResource ResourceDestructionValue => BaseResourceCost * DestroyedShips;
-        [JsonIgnore]
-        [IgnoreMember]
-        public TimeSpan TimeDestructionValue => TimeSpan.FromSeconds(BaseProductionTime.TotalSeconds * DestroyedShips);
+        public DynamicResource ResourceDestructionValue => GetResourceValue(DestroyedShips);
+        [JsonIgnore]
+        [IgnoreMember]
+        public TimeSpan TimeDestructionValue => GetTimeValue(DestroyedShips);
         [JsonIgnore]
         [IgnoreMember]
         public int RemainingShips
         {
             get
             {
-                // Only whole ships are lost. With 100 hit points per ship, 10 ships and 250
-                // damage, floor(2.5) is 2, which leaves 8. The count never falls below
-                // InvulnerableShips.
-                double remainingShips = OriginalSize - Math.Floor(TotalDamageReceived / GetAttribute(Attrib.UNIT_HP));
-                remainingShips = Math.Max(InvulnerableShips, remainingShips);
-                return (int)remainingShips;
+                return CountRemainingShips(TotalDamageReceived);
             }
         }
         [JsonIgnore]
@@ -132,11 +142,7 @@
         {
             get
             {
-                // Rounded up, so a partial restoration returns a whole ship, but never more ships
-                // than were destroyed.
-                double restoredShips = Math.Ceiling(TotalDamageRestored / GetAttribute(Attrib.UNIT_HP));
-                restoredShips = Math.Min(restoredShips, DestroyedShips);
-                return (int)restoredShips;
+                return CountRestoredShips(DestroyedShips);
             }
         }
         
@@ -146,10 +152,7 @@
         {
             get
             {
-                // Ships carried out of combat: survivors plus restored ships minus consumed ships,
-                // floored at 0.
-                int total = Math.Max(0, RemainingShips + RestoredShips - ConsumedShips);
-                return total;
+                return CountNewShips(RemainingShips, RestoredShips);
             }
         }
         [JsonIgnore]
@@ -158,11 +161,7 @@
         {
             get
             {
-                // Floored like damage and capped at the remaining ships. It shares the UNIT_HP
-                // divisor, so suppression is measured in ship hit points.
-                double ships = Math.Floor(TotalSuppressionReceived / GetAttribute(Attrib.UNIT_HP));
-                ships = Math.Min(ships, RemainingShips);
-                return (int)ships;
+                return CountSuppressedShips(TotalSuppressionReceived, RemainingShips);
                 
             }
         }
@@ -172,16 +171,72 @@
         {
             get
             {
-                // Suppressed ships are taken off the remaining ships, but invulnerable ships
-                // always stay active.
-                int ships = Math.Max(InvulnerableShips, RemainingShips - SuppressedShips);
-                return ships;
+                return CountActiveShips(RemainingShips, SuppressedShips);
             }
         }
         
         [JsonIgnore]
         [IgnoreMember]
         public int DestroyedShips => OriginalSize - RemainingShips;
+        /// <summary>
+        /// Ship figures the unit would have after further damage and suppression on top of the
+        /// totals it has already received. The unit itself is not changed. Negative amounts count
+        /// as 0.
+        /// </summary>
+        public CombatUnitForecast ForecastShips(double additionalDamage, double additionalSuppression)
+        {
+            double totalDamage = TotalDamageReceived + Math.Max(0, additionalDamage);
+            double totalSuppression = TotalSuppressionReceived + Math.Max(0, additionalSuppression);
+            int remainingShips = CountRemainingShips(totalDamage);
+            int destroyedShips = OriginalSize - remainingShips;
+            int suppressedShips = CountSuppressedShips(totalSuppression, remainingShips);
+            int restoredShips = CountRestoredShips(destroyedShips);
+            return new CombatUnitForecast
+            {
+                RemainingShips = remainingShips,
+                DestroyedShips = destroyedShips,
+                SuppressedShips = suppressedShips,
+                ActiveShips = CountActiveShips(remainingShips, suppressedShips),
+                RestoredShips = restoredShips,
+                NewShipCount = CountNewShips(remainingShips, restoredShips)
+            };
+        }
+        private int CountRemainingShips(double totalDamage)
+        {
+            // Only whole ships are lost. With 100 hit points per ship, 10 ships and 250 damage,
+            // floor(2.5) is 2, which leaves 8. The count never falls below InvulnerableShips.
+            double remainingShips = OriginalSize - Math.Floor(totalDamage / GetAttribute(Attrib.UNIT_HP));
+            remainingShips = Math.Max(InvulnerableShips, remainingShips);
+            return (int)remainingShips;
+        }
+        private int CountRestoredShips(int destroyedShips)
+        {
+            // Rounded up, so a partial restoration returns a whole ship, but never more ships than
+            // were destroyed.
+            double restoredShips = Math.Ceiling(TotalDamageRestored / GetAttribute(Attrib.UNIT_HP));
+            restoredShips = Math.Min(restoredShips, destroyedShips);
+            return (int)restoredShips;
+        }
+        private int CountNewShips(int remainingShips, int restoredShips)
+        {
+            // Ships carried out of combat: survivors plus restored ships minus consumed ships,
+            // floored at 0.
+            return Math.Max(0, remainingShips + restoredShips - ConsumedShips);
+        }
+        private int CountSuppressedShips(double totalSuppression, int remainingShips)
+        {
+            // Floored like damage and capped at the remaining ships. It shares the UNIT_HP
+            // divisor, so suppression is measured in ship hit points.
+            double ships = Math.Floor(totalSuppression / GetAttribute(Attrib.UNIT_HP));
+            ships = Math.Min(ships, remainingShips);
+            return (int)ships;
+        }
+        private int CountActiveShips(int remainingShips, int suppressedShips)
+        {
+            // Suppressed ships are taken off the remaining ships, but invulnerable ships always
+            // stay active.
+            return Math.Max(InvulnerableShips, remainingShips - suppressedShips);
+        }
         /// <summary>
         /// Suppression is per-fight state and is cleared along with the base actor's state.
         /// </summary>
@@ -191,4 +246,17 @@
             TotalSuppressionReceived = 0;
         }
     }
+    /// <summary>
+    /// Ship figures of a combat unit after damage and suppression that have not been applied. Each
+    /// figure follows the same rules as the ACombatUnit property of the same name.
+    /// </summary>
+    public struct CombatUnitForecast
+    {
+        public int RemainingShips { get; internal set; }
+        public int DestroyedShips { get; internal set; }
+        public int SuppressedShips { get; internal set; }
+        public int ActiveShips { get; internal set; }
+        public int RestoredShips { get; internal set; }
+        public int NewShipCount { get; internal set; }
+    }
 }
